A cutoff action can be a jump, stored as the bare number of the step to go to. When a step list is edited, that number goes stale: after steps are inserted ahead of the target, or removed, the action still holds the old number and silently means a different step. The cutoff item should offer a way to work out the right action after steps are inserted or removed. Jumps follow their target, a jump whose target is removed falls back to the normal default action, and the non-jump actions stay untouched. An impossible step number or a negative count must be refused. Existing texts and defaults stay the same.

The Action enum does two jobs at once. It has two named values, StepEndEnd at 0xFFFE and EndIf at 0xFFFF, and its summary says that any value below StepEndEnd is the number of the step to jump to. That packing is compact, but it means a jump is positional: it remembers a number, not a step. As soon as the step list changes ahead of the target, the number and the intended step part ways.

Nothing in the item helps with that. Actionn is a plain field and the only code here that knows about the rule is Text(Action), which compares with StepEndEnd and prints the integer. A caller who wants to renumber has to repeat that comparison, cast to int, do the arithmetic and cast back. The step editor moves these values between Actionn and an ExecuteType of its own, and Step9 reads Actionn as well, so the rule matters in more than one place. Whether the editor already corrects jumps somewhere still has to be checked; in any case the rule belongs beside the enum that defines it.

Take an action of 12 and insert two steps at number 5. The step that was 12 is now 14, yet under the present lines the field still holds 12 and Text gives "12", which is now the step that used to be 10. With the new helper, AfterInsert of that action with first 5 and count 2 gives 14, and Text gives "14". An action of 4 in the same situation stays 4, because its target lies before the insertion point. An action of 5 moves to 7, since the old step 5 is pushed down by the new ones.

Removal has one more case. Remove three steps starting at 5, so 5, 6 and 7 disappear. A jump to 12 has to become 9, a jump to 8 becomes 5, and a jump to 4 stays. A jump to 6 has lost its target. I could let it slide to the step that takes over the place, but that quietly invents a jump nobody chose. Falling back to the action a fresh item starts with is easier to defend, and a caller who wants to warn the user can compare the result with what was passed in.

That fallback and the initial value of Actionn should be the same thing, so I name it once as DefaultAction and use it in both spots. It is a constant equal to StepEndEnd, so a new CutoffValueItem starts exactly as it does today. Being a constant it also adds no instance data. I care about that because this class is probably saved with the step data, and a new public property or field could find its way into a stored file.

For the same reason I prefer static functions from Action to Action over instance methods that change the item. The editor keeps an action in ExecuteType apart from the cutoff item, and a function that takes and returns the enum value serves both holders. It also matches the way the other helpers here, such as Text, take the value they work on.

The upper end needs care. The largest step number a jump can hold is 65533, because 65534 is StepEndEnd. Adding one to a jump to 65533 by plain arithmetic would turn it into StepEndEnd, and adding two would turn it into EndIf, with no sign that anything went wrong. So every computed jump goes through JumpTo, which throws ArgumentOutOfRangeException for a negative number or for one that reaches StepEndEnd. An addition that overflows int comes out negative and is refused by the same check. I let zero through, since nothing here says where step numbering starts and Text prints it like any other number.

A negative count has no meaning for either operation, and accepting it would make an insertion act like a sloppy removal that ignores lost targets. Both functions refuse it before looking at the action, so the mistake shows even when the action happens to be StepEndEnd. A count of zero is harmless and leaves a valid jump as it is. StepEndEnd and EndIf come back unchanged whatever the position, because they are not step numbers.

The test for a jump becomes IsJump, and Text(Action) uses it in place of its own comparison. The condition is identical, so 12 still prints "12" and the two named actions still take their text from EnumText. The gain is that the display and the renumbering cannot drift apart on where jumps end. I also extend the header and the enum summary so that someone reading about step numbers learns that they need updating when the list changes.

Tests should pin the boundaries: a target just before, at and just after the insertion point; the first and last removed step and the one right after them; both named actions passing through both functions; and 65533 plus one throwing. A negative count should throw, and a new item should still start with StepEndEnd. Calling the functions from the editor is left to the code that owns the step list, which has to apply them to every cutoff item, with positions counted in the numbering before the change.

@@ -2,7 +2,9 @@
  * Describes one cutoff condition of a step: which quantity is compared, with which operator, and
  * what to do when the condition holds. When the quantity is Control_Var, OtherVar is the
  * right-hand side. The static helpers list the quantities a step may choose, the default operator
- * and physical unit of each, and the display text of quantities and actions.
+ * and physical unit of each, and the display text of quantities and actions. An action may also
+ * be a jump to a step number: further helpers recognise and build such actions, and renumber
+ * them when steps are inserted or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// 满足条件后的动作: 小于 StepEndEnd 的值为跳转到的工步号
+        /// 满足条件后的动作: 小于 StepEndEnd 的值为跳转到的工步号,
+        /// 工步增删后用 AfterInsert / AfterRemove 求新的动作
         /// </summary>
         public enum Action
         {
@@ -40,7 +43,11 @@
 
         public Type T;
         public CompareBase.compareType Operator;
-        public Action Actionn = Action.StepEndEnd;
+        /// <summary>
+        /// 默认动作: 新建的截止条件, 以及跳转的目标工步被删除后使用
+        /// </summary>
+        public const Action DefaultAction = Action.StepEndEnd;
+        public Action Actionn = DefaultAction;
         /// <summary>
         /// 与变量比较时的变量
         /// </summary>
@@ -85,6 +92,48 @@
             return (CutoffValueItem)MemberwiseClone();
         }
 
+        /// <summary>
+        /// 动作是否为跳转到工步
+        /// </summary>
+        public static bool IsJump(Action a)
+        {
+            return a < Action.StepEndEnd;
+        }
+
+        /// <summary>
+        /// 跳转到指定工步号的动作
+        /// </summary>
+        public static Action JumpTo(int step)
+        {
+            // From StepEndEnd on, the number would read as one of the named actions.
+            if (step < 0 || step >= (int)Action.StepEndEnd)
+                throw new ArgumentOutOfRangeException(nameof(step));
+            return (Action)step;
+        }
+
+        /// <summary>
+        /// 在工步号 first 处插入 count 个工步后的动作: 跳转仍指向原来的工步
+        /// </summary>
+        public static Action AfterInsert(Action a, int first, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return IsJump(a) && (int)a >= first ? JumpTo((int)a + count) : a;
+        }
+
+        /// <summary>
+        /// 从工步号 first 起删除 count 个工步后的动作: 目标工步被删除时为默认动作
+        /// </summary>
+        public static Action AfterRemove(Action a, int first, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (!IsJump(a) || (int)a < first)
+                return a;
+            // The target is either among the removed steps or moves up by their number.
+            return (int)a - first < count ? DefaultAction : JumpTo((int)a - count);
+        }
+
         public static string Text(Type t)
         {
             return EnumText.Get("Cutoff", t);
@@ -97,7 +146,7 @@
         {
             // Values below StepEndEnd print as the bare step number, so an action of 12 shows
             // "12"; StepEndEnd and EndIf get their text from EnumText.
-            return a < Action.StepEndEnd ? ((int)a).ToString() : EnumText.Get("CutoffAction", a);
+            return IsJump(a) ? ((int)a).ToString() : EnumText.Get("CutoffAction", a);
         }
     }
 }
